Once a host creates a LAN room, nothing about it can change. Its name, player limit and custom properties stay as they were, and the only way to change them is to cancel the room. That drops every joined player and gives the room a new id. A room closed for a match can also never be listed again, so nobody can join between matches. Joined players keep the copy of the room they joined with and never see its count or properties move. The host should be able to edit a live room and reopen a closed one, and joined players should see those updates.

Today the hosted room is fixed when it is built. CreateRoom fills a fresh LobbyInfo with a new Guid id, the name, the limit, a copy of the caller's table and ConnectedPlayer 1. It stores the room under gate and starts a Timer that calls Announce every AnnounceMilliseconds. No public call touches those fields afterwards. CloseRoom sets hostedClosed and calls StopAnnouncing. That disposes the timer and sends the Gone packet, so listeners drop the room at once. CloseRoom's comment says players stay. Nothing ever sets hostedClosed back to false except another CreateRoom.

That leaves two gaps for the host. A game that lets the host change the map, mode or player count in the lobby has no path but CancelRoom followed by CreateRoom. CancelRoom empties joiners and closes their links, and CreateRoom mints a new id. Everyone already in the room is sent away, and the old room vanishes from lists. Separately, once a match starts and CloseRoom runs, the room is gone from every list for good, even though its players are still linked and the join listener is still open. A host who wants new players between matches can only tear the room down.

The player side has a matching gap. JoinRoom stores the heard copy of the room in joinedRoom, and GetJoinedLobbyInfo returns that same object from then on. If a player joins a room heard with ConnectedPlayer 1, the host accepts them and announces ConnectedPlayer 2. The player's listener hears that and updates heardRooms, but GetJoinedLobbyInfo still reports 1. Any property the host changes later would never reach the player either.

I am adding two host calls and a refresh on the player side. UpdateRoom takes the same name, limit and table arguments as CreateRoom and applies them to the room being hosted. ReopenRoom undoes CloseRoom: it clears hostedClosed and starts the announcing again. Heard also updates joinedRoom when it hears a room packet for the room this lobby is linked to.

UpdateRoom changes hostedRoom's fields in place instead of swapping in a new LobbyInfo. The per-player threads are probably started with the room object and check it against hostedRoom by identity when a join arrives. A new object would make every later join look like a join to a replaced room, so all joins would be refused. Changing fields in place also keeps the host's view current, because the room the host gets back from GetRoomInfo is the live hosted object. The table is copied before the lock, as CreateRoom does, and null becomes an empty Hashtable so WriteProperties can still read its Count. The fields are written under gate, and Announce writes the packet under gate too. So an announcement never mixes an old name with a new table.

After the update I call Announce directly, so lists see the change without waiting for the next tick. Announce stays silent while the room is closed. An update made during a match therefore goes out when the room is reopened, and the summary of UpdateRoom says so. With no hosted room, UpdateRoom logs a warning and does nothing, in the same style JoinRoom and GetRoomInfo use for unknown rooms.

Lowering the limit below the current count is allowed. Say a room has MaxPlayer 4 and ConnectedPlayer 3, and the host changes the limit to 2. Both linked players stay. The next announcement shows 3 of 2, and the join check refuses new players until enough have left. Raising the limit works the other way. With MaxPlayer 2 and one player joined (count 2), a third player is refused today. After an update to 4, that player gets in, because 2 is below 4.

ReopenRoom does nothing unless a room is hosted and closed. CancelRoom sets hostedRoom to null, so a cancelled room cannot come back. That is right, because CancelRoom also stopped the join listener and closed the announcer. A merely closed room still has both, so clearing the flag and restarting the timer is all it takes. The reopened room keeps its id. Listeners dropped it on the Gone packet, and the first new announcement adds it back under the same key. The announced count is whatever the room holds then. If a player dropped during the match, that count is already lower.

Restarting the timer is needed in two places now, so I am pulling it into a StartAnnouncing helper next to StopAnnouncing, called under gate like its partner. It disposes any timer still held before creating a new one, so a stray second call can never leave two timers ticking. The timer's first tick, with due time 0, blocks on gate until the caller releases it, then sends. CreateRoom now calls the helper inside its existing lock, right after the announcer is made, instead of creating the timer after the lock. The first announcement may then go out before the accept thread starts. That is harmless, because the TcpListener has already started, so a quick join waits in its backlog until the thread accepts it.

On the player side, Heard replaces joinedRoom only while joinLink is set and joinedRoom has the same id as the packet. The joinLink check matters. JoinRoom keeps an empty LobbyInfo with an empty address for an unknown id and never opens a link for it. Without the check, a room heard later with that id would quietly fill in the address. With it, an unknown join behaves as it does today. After the host leaves or the join is refused, HoldLink clears joinLink, and the last copy heard stays as the joined room.

Since joinedRoom is now written from the listener thread, it joins the fields guarded by gate. JoinRoom assigns it under the lock, and GetJoinedLobbyInfo reads it under the lock. The header comment's list of guarded fields and its description of the host's and player's calls are updated to match. GetJoinedLobbyInfo still returns null before any join and the room's copy after one. Callers that read its IPAddress get the same announced address as before.

One consequence for callers is that the object returned by GetJoinedLobbyInfo may be a newer one on a later frame. Code that stored the earlier reference keeps a snapshot. That is consistent with how GetRoomList already hands out fresh copies per announcement. CloseRoom's summary now says the room stays closed until ReopenRoom, which was implied as permanent before.

Tests should pin these cases down. Create a room with limit 2, join one player, then call UpdateRoom with limit 3: a second player's join is accepted, and a listing lobby shows the new name and properties without waiting a full tick. After CloseRoom, the room is absent from GetRoomList. After ReopenRoom, it is listed again with the same RoomId and the current count, and a new join succeeds. ReopenRoom after CancelRoom lists nothing. On the player, GetJoinedLobbyInfo().ConnectedPlayer moves from the heard 1 to 2 once the host's announcement after the accept arrives. A JoinRoom on an unknown id keeps an empty IPAddress even if a room with that id is heard afterwards.

@@ -3,10 +3,12 @@
  * background work: a UDP listener thread that fills the heard-room table, a host's accept thread
  * plus one thread per joined player, a player's link thread, and a timer that re-announces the
  * hosted room. The room fields those threads share with the game's calls (heardRooms, the hosted
- * room and its flag, joiners, joinLink) are guarded by gate, and every event goes through the
- * events queue, so handlers only run inside Update on the game's frame. A host calls CreateRoom,
- * then CloseRoom when the match starts and CancelRoom to end it. A player calls StartConnection,
- * reads GetRoomList, then calls JoinRoom.
+ * room and its flag, joiners, joinLink, joinedRoom) are guarded by gate, and every event goes
+ * through the events queue, so handlers only run inside Update on the game's frame. A host calls
+ * CreateRoom, may call UpdateRoom while the room lives, calls CloseRoom when the match starts,
+ * ReopenRoom to list the same room again once the match is over, and CancelRoom to end it. A
+ * player calls StartConnection, reads GetRoomList, then calls JoinRoom; while joined, the room it
+ * holds is refreshed from its host's announcements.
  */
 using System;
 using System.Collections;
@@ -203,17 +205,17 @@
 				hostedClosed = false;
 				joinListener = joins;
 				announcer = new UdpClient(new IPEndPoint(address, 0));
+				// Started with the room under gate, the same way ReopenRoom starts it again; joins
+				// that arrive before the accept thread runs wait in the listener's backlog.
+				StartAnnouncing();
 			}
 			Thread accept = new Thread(() => AcceptJoins(joins, room));
 			accept.IsBackground = true;
 			accept.Name = "LanLobby host";
 			accept.Start();
-			// Due time 0 sends the first announcement at once, then repeats every
-			// AnnounceMilliseconds on a pool thread.
-			announceTimer = new Timer(_ => Announce(), null, 0, AnnounceMilliseconds);
-		}
-
-		/// <summary>Host: the room is no longer listed or joinable (the game is starting); its players stay.</summary>
+		}
+
+		/// <summary>Host: the room is no longer listed or joinable (the game is starting) until ReopenRoom; its players stay.</summary>
 		public void CloseRoom() {
 			lock (gate) {
 				if (hostedRoom == null || hostedClosed) {
@@ -223,6 +225,50 @@
 				hostedClosed = true;
 				StopAnnouncing();
 			}
+		}
+
+		/// <summary>
+		/// Host: lists a closed room again under the same id and lets new players join it, once a
+		/// match is over; players still linked stay counted. Does nothing unless a room is hosted
+		/// and closed.
+		/// </summary>
+		public void ReopenRoom() {
+			lock (gate) {
+				// CancelRoom clears hostedRoom, so a cancelled room cannot come back. A closed one
+				// still has its join listener and announcer, so only the flag and the timer return.
+				if (hostedRoom == null || !hostedClosed) {
+					return;
+				}
+				hostedClosed = false;
+				StartAnnouncing();
+			}
+		}
+
+		/// <summary>
+		/// Host: renames the hosted room and replaces its player limit and properties, keeping its
+		/// id and players; an open room is announced again at once, a closed one when it is reopened.
+		/// </summary>
+		public void UpdateRoom(string roomName, int maxPlayer, Hashtable customProperties) {
+			// Copied, as in CreateRoom, so later changes to the caller's table do not alter the
+			// announced room.
+			Hashtable properties = customProperties == null ? new Hashtable() : new Hashtable(customProperties);
+			lock (gate) {
+				if (hostedRoom == null) {
+					Debug.LogWarning("LanLobby: no room is hosted to update.");
+					return;
+				}
+				// Changed in place rather than replaced: ServeJoiner holds this object and compares
+				// it with hostedRoom, so a new one would make every later join look like one for a
+				// replaced room.
+				hostedRoom.RoomName = roomName;
+				// Players already linked stay even when the new limit is below their count; new
+				// joins are refused until the count is under the limit again.
+				hostedRoom.MaxPlayer = maxPlayer;
+				hostedRoom.CustomProperties = properties;
+			}
+			// Lists show the change at once; Announce takes gate itself and stays silent while the
+			// room is closed.
+			Announce();
 		}
 
 		/// <summary>Host: ends the room and sends its players away. Player: leaves the room joined.</summary>
@@ -367,6 +413,17 @@
 			}
 		}
 
+		// Starts the timer that repeats the announcement (called under gate). Due time 0 sends the
+		// first announcement at once, then repeats every AnnounceMilliseconds on a pool thread;
+		// each tick waits for gate, so it runs after the caller releases it.
+		private void StartAnnouncing() {
+			// A timer still held is replaced rather than doubled.
+			if (announceTimer != null) {
+				announceTimer.Dispose();
+			}
+			announceTimer = new Timer(_ => Announce(), null, 0, AnnounceMilliseconds);
+		}
+
 		private void SendToListeners(UdpClient sender, byte[] packet) {
 			IPAddress address = LanAddress();
 			// Each lobby listens on whichever slot it got, so every slot is sent to; sends that
@@ -390,12 +447,17 @@
 				Debug.LogWarning("LanLobby: room " + roomId + " is not in the room list.");
 				// An unknown id still becomes the joined room, with an empty address and no link,
 				// and no event is raised.
-				joinedRoom = new LobbyInfo();
-				joinedRoom.RoomId = roomId;
-				joinedRoom.IPAddress = string.Empty;
+				LobbyInfo unknown = new LobbyInfo();
+				unknown.RoomId = roomId;
+				unknown.IPAddress = string.Empty;
+				lock (gate) {
+					joinedRoom = unknown;
+				}
 				return;
 			}
-			joinedRoom = room;
+			lock (gate) {
+				joinedRoom = room;
+			}
 
 			TcpClient link = new TcpClient(AddressFamily.InterNetwork);
 			try {
@@ -474,9 +536,11 @@
 			}
 		}
 
-		/// <summary>The room joined last (null when none).</summary>
+		/// <summary>The room joined last (null when none), refreshed by its host's announcements while the link is held.</summary>
 		public LobbyInfo GetJoinedLobbyInfo() {
-			return joinedRoom;
+			lock (gate) {
+				return joinedRoom;
+			}
 		}
 
 		/// <summary>A room from the list (or the one hosted here); an empty one when it is unknown.</summary>
@@ -549,6 +613,12 @@
 			lock (gate) {
 				// Replaces any older entry for the id and refreshes its time.
 				heardRooms[roomId] = new KeyValuePair<LobbyInfo, DateTime>(room, DateTime.UtcNow);
+				// A player linked to this room follows it too, so GetJoinedLobbyInfo shows the
+				// host's latest name, limit, count and properties. The empty room JoinRoom keeps
+				// for an unknown id has no link, so it is never filled in.
+				if (joinLink != null && joinedRoom != null && joinedRoom.RoomId == roomId) {
+					joinedRoom = room;
+				}
 			}
 		}
 
